When releasing the key results of a key/value type fails, the finished sequence still holds the last key as its current item and still references the released enumerator. Even a clean early close keeps that reference. A finished sequence should hold neither, however cleanup goes.

The key phase can end in two ways: the keys run out, or the consumer stops early and the sequence is closed. Both paths set `State` to 5 before calling `@enum?.Dispose()`, so a failing dispose already leaves the sequence marked as finished. The remaining fields do not get the same care. When the keys run out, `@enum = null` comes after the dispose call and is skipped if that call throws, and `current` is not touched there at all. On early close, `current = null` also comes after the dispose, and nothing in that block clears `@enum`, even when everything succeeds.

Take a key enumerator that has yielded key A and whose `Dispose` throws. On early close `State` goes from 3 to 5, the exception jumps to the catch clause, and `current` is still A while `@enum` still points at the enumerator. With the new order `State` is 5, `current` is null and `@enum` is null by the time the exception leaves `Dispose`. With an enumerator that disposes cleanly, early close today ends with `current` null but `@enum` still set to the disposed object; afterwards both are null.

I keep the approach the code already takes with `State`: settle the fields first, then run the call that can fail. Copying the enumerator into a local makes that possible, since the field can be cleared while the local is still used for the dispose. A try/finally around each dispose would give the same end result, but with more nesting and a second idiom next to the early `State = 5`. The exception itself is not swallowed or replaced at either dispose call, and the null-conditional call stays.

One small side effect is that `current` is now also null once the keys run out normally, before the value results are handed over with return code 2. That should be harmless, because that code offers a sequence to splice in rather than an item, though it is worth checking that nothing reads the old key at that moment. A test should use a key enumerator with a throwing `Dispose`, go through both exhaustion and early close, and assert that the exception surfaces, that dispose runs once, and that both fields are null. A clean early close should be checked for a null `@enum` as well.

@@ -518,8 +518,12 @@
             // State is set to 5 before Dispose. If Dispose throws, the sequence is left finished
             // instead of stuck in the key phase with a half-disposed enumerator.
             State = 5;
-            @enum?.Dispose();
+            // The last key and the enumerator field are dropped first for the same reason, so a
+            // failing Dispose leaves neither behind.
+            current = null;
+            IEnumerator<ObjectIndexSearchResult<SymbolContext>> keys = @enum;
             @enum = null;
+            keys?.Dispose();
             State = 4;
             // State 4 is set first, so the runtime's call after the value results run out lands in
             // case 4 and ends the sequence.
@@ -538,15 +542,19 @@
             {
                 try
                 {
+                    // Cleared before Dispose can throw, so a closed sequence never keeps the last
+                    // item.
+                    current = null;
                     // Only states 2 and 3 have a live enumerator. Other states just need moving to
                     // 5.
                     if (State == 2 || State == 3)
                     {
                         State = 5;
-                        @enum?.Dispose();
+                        IEnumerator<ObjectIndexSearchResult<SymbolContext>> keys = @enum;
+                        @enum = null;
+                        keys?.Dispose();
                     }
                     State = 5;
-                    current = null;
                 }
                 catch (Exception e)
                 {
